The backup-file form does the same work twice and tangles its steps together. The choose-file handler mixes working out the default download folder with running the dialog. It disposes the dialog by hand, so the dialog is never disposed if showing it throws. The start handler signals the progress worker to stop at the end of the try block and again in the finally block. I want each of these steps to happen in exactly one clear place, and the user-visible behaviour to stay the same: the same starting folder, the same fallback, and the same path label.

Today btnChooseFile_Click does two unrelated jobs in one body. First it works out the starting folder: the executable's directory plus "\\download". If that folder does not exist it tries to create it, and if creating it throws it falls back to AppDomain.CurrentDomain.BaseDirectory. Then it builds an OpenFileDialog, shows it, writes either FileName or String.Empty into lbChoosePath depending on the result, and finally calls Dispose. The folder logic is a nested if-with-try inside an event handler, which makes the handler harder to read than it should be. The manual Dispose at the end is also skipped if ShowDialog or the label assignment throws.

btnStart_Click has a different kind of repetition. After manager.DoRestore returns it calls backgroundWorker.CancelAsync(), and the finally block calls backgroundWorker.CancelAsync() again straight after. On the success path nothing runs between those two calls, so the first one adds nothing. It only makes a reader wonder whether the finally call is there for the error paths alone.

I'll move the folder resolution into a private static helper that returns the DirectoryInfo. Early returns make it simpler: if the folder exists, return it; otherwise try to create it and return it; on any exception return the base directory. The behaviour stays exactly the same. The original also kept using the same DirectoryInfo after Create(), and only FullName is read from it. The handler then resolves the folder first and wraps the dialog in a using block. The OK/cancel branch becomes a single conditional assignment to lbChoosePath.Text, and the comment about a cancelled dialog clearing the path moves along with it.

The order inside the handler needs care. The dialog's Title and Filter come from localRm, which stays null until the Load handler has run. If I called the helper inside the object initializer, a null localRm would throw before the folder was ever created. The present code creates the folder first and only then fails. To keep that order I resolve the folder into a local before constructing the dialog. The only observable difference is on an exception path: the dialog is now disposed when ShowDialog throws, where before it leaked.

For the start handler I'll drop the CancelAsync call and its "//close backgroundWorker" comment from the try block. The finally call then becomes the single place that tells the progress dialog to go away, and I'll extend its comment to say so. I keep the two catch blocks for AppParseException and AppException as they are. They look identical, but I would have to check that one derives from the other before merging them. If it does not, an AppParseException would otherwise fall into the generic catch and show a different message.

There is one edge case to check. CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false. In that case the present try-block call would throw on success, land in the general catch and show "error_importdata_fromcbd" before the finally threw again. The flag is probably set to true in the designer, since FrmProgress relies on CancellationPending, but that still has to be confirmed. If it holds, removing the first call changes nothing.

Take an executable in C:\App whose download folder is missing but can be created. Under the present lines the folder C:\App\download is created and the dialog opens there. Under the new lines the helper creates it and returns the same path, so the dialog opens in the same place. If creation fails, both versions open in the base directory. If the user cancels, lbChoosePath.Text is String.Empty in both, and btnStart_Click returns early. For a successful restore, the present code calls CancelAsync twice in a row and the new code calls it once from finally, before Enabled is set back to true.

A test should pin down three things. The helper returns the existing download folder unchanged, creates it when it is missing, and falls back to the base directory when creation throws. The label holds the chosen file on OK and String.Empty on cancel. A successful start still leaves the progress worker with CancellationPending set and the form enabled again.

@@ -56,39 +56,22 @@
         /// </summary>
         private void btnChooseFile_Click(object sender, EventArgs e)
         {
-            //默认安装目录/download下
-            DirectoryInfo info = new DirectoryInfo( Path.GetDirectoryName(Application.ExecutablePath) + "\\download");
-            //目录不存在时,创建
-            if (!info.Exists)
-            {
-                // If the download folder cannot be created, the dialog starts in the application
-                // base directory instead.
-                try
-                {
-                    info.Create();
-                }
-                catch (Exception)
-                {//使用默认目录
-                    info = new DirectoryInfo(System.AppDomain.CurrentDomain.BaseDirectory);
-                }
-            }
+            // Resolved before the resource strings are read, so the folder is prepared first.
+            DirectoryInfo info = GetRecoveryFileDirectory();
 
             // With the executable in C:\App, the dialog opens in C:\App\download when that folder
             // exists or could be created.
-            OpenFileDialog openFileDialog = new OpenFileDialog() {
+            using (OpenFileDialog openFileDialog = new OpenFileDialog() {
                 Title = localRm.GetString("label_opendialog_recovery_file"),
                 Filter = localRm.GetString("label_opendialog_recovery_file_filter"),
                 InitialDirectory = info.FullName
-            };
-
-            if (openFileDialog.ShowDialog() == DialogResult.OK) {
-                lbChoosePath.Text = openFileDialog.FileName;
-            }else{
-				// A cancelled dialog clears the path, so Start then returns without doing
-				// anything.
-				lbChoosePath.Text = String.Empty;
-			}
-            openFileDialog.Dispose();
+            }) {
+                // A cancelled dialog clears the path, so Start then returns without doing
+                // anything.
+                lbChoosePath.Text = openFileDialog.ShowDialog() == DialogResult.OK
+                    ? openFileDialog.FileName
+                    : String.Empty;
+            }
         }
 
         /// <summary>
@@ -119,6 +102,30 @@
 
 
               }
+
+        /// <summary>
+        /// 备份文件默认目录: 安装目录/download, 不存在时创建
+        /// </summary>
+        private static DirectoryInfo GetRecoveryFileDirectory()
+        {
+            //默认安装目录/download下
+            DirectoryInfo info = new DirectoryInfo(Path.GetDirectoryName(Application.ExecutablePath) + "\\download");
+            if (info.Exists)
+            {
+                return info;
+            }
+            // If the download folder cannot be created, the dialog starts in the application
+            // base directory instead.
+            try
+            {
+                info.Create();
+                return info;
+            }
+            catch (Exception)
+            {//使用默认目录
+                return new DirectoryInfo(System.AppDomain.CurrentDomain.BaseDirectory);
+            }
+        }
 
 
         /// <summary>
@@ -149,8 +156,6 @@
                 // The finished handler subscribed above closes and disposes this form when the
                 // event fires.
                 manager.DoRestore(arm,lbChoosePath.Text);
-                //close backgroundWorker
-                backgroundWorker.CancelAsync();
 
             }
             catch (AppParseException appParseEx)
@@ -169,6 +174,7 @@
             }
             finally
             {
+                // The only place the progress dialog is signalled, on success and failure alike.
                 // CancelAsync only sets CancellationPending on the worker, which FrmProgress
                 // receives; it does not end DoWork by itself.
                 backgroundWorker.CancelAsync();
